ClControlPaint already lets some drawing methods take plain x, y, width and height, but others accept their geometry only as wrapper objects. These are uniform and per-edge borders, container and normal grab handles, focus rectangles, grids, locked and selection frames, reversible frames, lines and fills, disabled strings and visual style borders. Code that holds plain numbers has to build wrappers just to make one call. Offer number-based forms of all of these on the class, painting exactly what the wrapper forms paint. Existing calls must keep working unchanged, and IControlPaint itself is out of scope.

The class already has a coordinate convention. DrawBorder3D has a form that takes x, y, width, height and a Border3DStyle, and the comment above it explains that this form skips the ClRectangle cast, so only the surface has to be a concrete wrapper. The convention is not carried through, though. The focus rectangle, the locked frame, the visual style border and several others still take their bounds from a ClRectangle and nothing else.

The cost shows in the focus rectangle. The body casts sur to Surface and rectangle to ClRectangle, then passes both NativeObject values to ControlPaint along with foreColor and backColor. The rectangle wrapper is there only to carry four integers across the call. Layout code tends to hold those integers already, so it allocates a wrapper that is unpacked straight away.

Take a focus rectangle at 10, 20, 100 wide and 30 high. Today the caller first needs a ClRectangle holding those values, and if it passes some other IRectangle, the as cast gives null and reading tmpRect.NativeObject throws a NullReferenceException. With a number-based form the same call builds a System.Drawing.Rectangle with X 10, Y 20, Right 110 and Bottom 50 and hands it to the same ControlPaint method. There is no rectangle cast left to go wrong.

The grid is worse, because it needs two wrappers: a ClRectangle for the area and a ClSize for the dot spacing. If I replaced only the area, the caller would still be building a wrapper, which defeats the purpose. So the spacing becomes two integers as well. An area of 0, 0, 200, 100 with a spacing of 8 by 8 turns into Rectangle(0, 0, 200, 100) and Size(8, 8).

The selection frame needs two rectangles. I pass eight integers, the outside ones first and the inside ones second, to match the order in which the present call gives tmpOutsideRect and tmpInsideRect to WinForms. An outside of 10, 10, 120, 60 and an inside of 14, 14, 112, 52 have right edges of 130 and 126, which leaves a ring four pixels wide. Swapping the two groups would compile without complaint, so the parameter names spell out which is which.

The reversible shapes deserve the same treatment, and probably gain the most from it, since a drag loop calls them over and over with changing numbers. The line takes two ClPoint wrappers today; its number form takes a start pair and an end pair. The frame and the line are drawn on the screen rather than on a surface, so their number forms need no wrapper at all. The rule that the same call made twice erases the shape still holds, because equal numbers give equal rectangles and points.

A drag can also run up or to the left. Starting at 300, 200 and moving to 250, 260 gives a width of -50 and a height of 60. The System.Drawing.Rectangle constructor stores those values as they are and neither rejects nor reorders them. I leave it that way: normalising here would make the number form paint something different from a ClRectangle that holds the same values.

Disabled text is laid out in a float rectangle, so its number form takes four floats and builds a RectangleF. Integers would round away positions that the wrapper form can express. The font and the string format stay as wrappers, because they are real objects and not just a handful of numbers. That form still depends on ClFont and ClStringFormat, and the comment on the convention has to say so.

I considered having each number form create a ClRectangle and call the wrapper form. That keeps the allocation I want to avoid, and it rests on how ClRectangle is constructed, which I would have to check first. Building the System.Drawing value directly needs nothing beyond a type that ControlPaint already accepts. I write the type names in full, as the calls to ControlPaint do, so that no engine type called Rectangle, Point or Size could ever be picked up instead.

Overload resolution needs a look, because existing callers have to bind to the same methods as before. Every new form has a different number of parameters from the forms it joins: the focus rectangle goes from two and four to five and seven, and the locked frame from three to six. No argument list that compiles today can match a new form, so nothing becomes ambiguous and nothing changes target.

Enum values still go through the Enum helpers. The uniform border converts its one style, the per-edge border converts each of its four, and the reversible frame converts its FrameStyle through EnumFrameStyle. The per-edge form is the one most open to a slip, with four colours, four widths and four styles after the coordinates. I keep the left, top, right, bottom order and give each edge its own line in the signature, so that a misplaced argument stands out.

There is a limit to who can reach this. NewControlPaint in ClGUIEngine creates a ClControlPaint but returns it as IControlPaint, so code that goes through the factory does not see the new forms unless it casts. Adding them to the interface would oblige every other implementer to supply them, and that is a decision for the interface, not for this class. Putting the methods on the class first does no harm, and the interface can take them up later with the same signatures.

The comment on the DrawBorder3D coordinate form needs to change too. It now describes a rule that covers every method drawing inside bounds, so it should say that, and it should also name the wrappers that are still needed: the surface where there is one, and a font or string format where one is taken. With the rule stated in one place, the comments on the new forms can stick to what is particular to each.

For tests, the useful check is equivalence: draw onto two equal bitmaps, once with wrappers and once with numbers, and compare the pixels. The values should all differ, say x 3, y 5, width 40 and height 20, because a square at the origin would hide a swap of width and height. The per-edge border should get four different colours and widths for the same reason. The reversible shapes go to the screen, so for those a sensible check is that the number form erases what the wrapper form has just drawn.

@@ -136,6 +136,38 @@
         }
 
         /// <summary>
+        /// Coordinate form of the uniform border: one colour and one converted style apply to all
+        /// four edges of the area given by the numbers.
+        /// </summary>
+        public void DrawBorder(ISurface sur, int x, int y, int width, int height, Color color, ButtonBorderStyle style)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpBounds = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawBorder(tmpSur.NativeObject, tmpBounds, color,
+            EnumButtonBorderStyle.W2I_ButtonBorderStyle(style));
+        }
+
+        /// <summary>
+        /// Coordinate form of the per-edge border. The position and size come first, then colour,
+        /// width and style for the left, top, right and bottom edge in that order, which is also
+        /// the order WinForms expects.
+        /// </summary>
+        public void DrawBorder(ISurface sur, int x, int y, int width, int height,
+            Color leftColor, int leftWidth, ButtonBorderStyle leftStyle,
+            Color topColor, int topWidth, ButtonBorderStyle topStyle,
+            Color rightColor, int rightWidth, ButtonBorderStyle rightStyle,
+            Color bottomColor, int bottomWidth, ButtonBorderStyle bottomStyle)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpBounds = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawBorder(tmpSur.NativeObject, tmpBounds,
+            leftColor, leftWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(leftStyle),
+            topColor, topWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(topStyle),
+            rightColor, rightWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(rightStyle),
+            bottomColor, bottomWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(bottomStyle));
+        }
+
+        /// <summary>
         /// With no style given, ControlPaint applies its own default style and sides.
         /// </summary>
         public void DrawBorder3D(ISurface sur, IRectangle rectangle)
@@ -167,8 +199,9 @@
         }
 
         /// <summary>
-        /// The coordinate overloads skip the ClRectangle cast, so only the surface needs to be the
-        /// concrete Surface wrapper.
+        /// The coordinate overloads, here and on every other method that draws inside bounds, skip
+        /// the ClRectangle cast. Only the surface, where there is one, and a font or string format,
+        /// where one is taken, still need to be the concrete wrappers.
         /// </summary>
         public void DrawBorder3D(ISurface sur, int x, int y, int width, int height, Border3DStyle style)
         {
@@ -278,6 +311,17 @@
         }
 
         /// <summary>
+        /// Coordinate form of the container grab handle; the numbers give the handle's own bounds,
+        /// not those of the container it belongs to.
+        /// </summary>
+        public void DrawContainerGrabHandle(ISurface sur, int x, int y, int width, int height)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawContainerGrabHandle(tmpSur.NativeObject, tmpRect);
+        }
+
+        /// <summary>
         /// This short form lets WinForms choose the focus colours, while the overload below draws
         /// with the foreColor and backColor given.
         /// </summary>
@@ -296,6 +340,26 @@
         }
 
         /// <summary>
+        /// Coordinate form that leaves the focus colours to WinForms.
+        /// </summary>
+        public void DrawFocusRectangle(ISurface sur, int x, int y, int width, int height)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(tmpSur.NativeObject, tmpRect);
+        }
+
+        /// <summary>
+        /// Coordinate form that passes foreColor and backColor through to WinForms.
+        /// </summary>
+        public void DrawFocusRectangle(ISurface sur, int x, int y, int width, int height, Color foreColor, Color backColor)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(tmpSur.NativeObject, tmpRect, foreColor, backColor);
+        }
+
+        /// <summary>
         /// primary and enabled go straight through and change how the handle is drawn, so no enum
         /// conversion is needed.
         /// </summary>
@@ -304,6 +368,17 @@
             Surface tmpSur = sur as Surface;
             ClRectangle tmpRect = rectangle as ClRectangle;
             System.Windows.Forms.ControlPaint.DrawGrabHandle(tmpSur.NativeObject, tmpRect.NativeObject, primary, enabled);            
+        }
+
+        /// <summary>
+        /// Coordinate form of the grab handle; primary and enabled have the same meaning as in the
+        /// rectangle form.
+        /// </summary>
+        public void DrawGrabHandle(ISurface sur, int x, int y, int width, int height, bool primary, bool enabled)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawGrabHandle(tmpSur.NativeObject, tmpRect, primary, enabled);
         }
 
         /// <summary>
@@ -319,6 +394,19 @@
         }
 
         /// <summary>
+        /// Coordinate form of the grid. The dot spacing is given as two numbers as well, so no
+        /// ClSize is needed: horizontalSpacing is the distance between dots along x and
+        /// verticalSpacing the distance along y.
+        /// </summary>
+        public void DrawGrid(ISurface sur, int x, int y, int width, int height, int horizontalSpacing, int verticalSpacing, Color backColor)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpArea = new System.Drawing.Rectangle(x, y, width, height);
+            System.Drawing.Size tmpSize = new System.Drawing.Size(horizontalSpacing, verticalSpacing);
+            System.Windows.Forms.ControlPaint.DrawGrid(tmpSur.NativeObject, tmpArea, tmpSize, backColor);
+        }
+
+        /// <summary>
         /// Draws the image greyed out at x, y; image must be a ClImage so its native Image can be
         /// passed.
         /// </summary>
@@ -338,6 +426,16 @@
         }
 
         /// <summary>
+        /// Coordinate form of the locked frame; primary passes through unchanged.
+        /// </summary>
+        public void DrawLockedFrame(ISurface sur, int x, int y, int width, int height, bool primary)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawLockedFrame(tmpSur.NativeObject, tmpRect, primary);
+        }
+
+        /// <summary>
         /// All four overloads share one conversion through EnumMenuGlyph.W2I_MenuGlyph; the colour
         /// forms pass foreColor and backColor through, and the others let WinForms pick colours.
         /// </summary>
@@ -429,6 +527,30 @@
             ClPoint tmpStart = start as ClPoint;
             ClPoint tmpEnd = end as ClPoint;
             System.Windows.Forms.ControlPaint.DrawReversibleLine(tmpStart.NativeObject, tmpEnd.NativeObject, backColor);
+        }
+
+        /// <summary>
+        /// Coordinate form of the reversible frame, in screen coordinates. It needs no wrapper at
+        /// all, and the numbers are used as given, so a negative width or height is not turned
+        /// round. Repeating the call with the same numbers erases the frame, including one drawn
+        /// through the rectangle form.
+        /// </summary>
+        public void DrawReversibleFrame(int x, int y, int width, int height, Color backColor, FrameStyle style)
+        {
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawReversibleFrame(tmpRect, backColor,
+            EnumFrameStyle.W2I_FrameStyle(style));
+        }
+
+        /// <summary>
+        /// Coordinate form of the reversible line. The four numbers are two points in screen
+        /// coordinates, not a position and a size.
+        /// </summary>
+        public void DrawReversibleLine(int startX, int startY, int endX, int endY, Color backColor)
+        {
+            System.Drawing.Point tmpStart = new System.Drawing.Point(startX, startY);
+            System.Drawing.Point tmpEnd = new System.Drawing.Point(endX, endY);
+            System.Windows.Forms.ControlPaint.DrawReversibleLine(tmpStart, tmpEnd, backColor);
         }
 
         /// <summary>
@@ -461,6 +583,22 @@
             ClRectangle tmpInsideRect = insideRect as ClRectangle;
             System.Windows.Forms.ControlPaint.DrawSelectionFrame(tmpSur.NativeObject, active, tmpOutsideRect.NativeObject,
             tmpInsideRect.NativeObject, backColor);
+        }
+
+        /// <summary>
+        /// Coordinate form of the selection frame. The outside rectangle comes first and the inside
+        /// one second, each as position and size; both are measured from the surface's origin, so
+        /// the inside position is not relative to the outside one.
+        /// </summary>
+        public void DrawSelectionFrame(ISurface sur, bool active,
+            int outsideX, int outsideY, int outsideWidth, int outsideHeight,
+            int insideX, int insideY, int insideWidth, int insideHeight, Color backColor)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpOutsideRect = new System.Drawing.Rectangle(outsideX, outsideY, outsideWidth, outsideHeight);
+            System.Drawing.Rectangle tmpInsideRect = new System.Drawing.Rectangle(insideX, insideY, insideWidth, insideHeight);
+            System.Windows.Forms.ControlPaint.DrawSelectionFrame(tmpSur.NativeObject, active, tmpOutsideRect,
+            tmpInsideRect, backColor);
         }
 
         /// <summary>
@@ -496,6 +634,21 @@
         }
 
         /// <summary>
+        /// Coordinate form of the disabled text. The layout area is given as floats, so positions
+        /// between pixels survive just as they do in a ClRectangleF; font and format must still be
+        /// ClFont and ClStringFormat.
+        /// </summary>
+        public void DrawStringDisabled(ISurface sur, string s, IFont font, Color color, float x, float y, float width, float height, IStringFormat format)
+        {
+            Surface tmpSur = sur as Surface;
+            ClFont tmpFont = font as ClFont;
+            ClStringFormat tmpFormat = format as ClStringFormat;
+            System.Drawing.RectangleF tmpRectangle = new System.Drawing.RectangleF(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawStringDisabled(tmpSur.NativeObject, s, tmpFont.NativeObject, color,
+            tmpRectangle, tmpFormat.NativeObject);
+        }
+
+        /// <summary>
         /// The border's look comes from the system's current visual style, and bounds must be a
         /// ClRectangle.
         /// </summary>
@@ -507,6 +660,16 @@
         }
 
         /// <summary>
+        /// Coordinate form of the visual style border.
+        /// </summary>
+        public void DrawVisualStyleBorder(ISurface sur, int x, int y, int width, int height)
+        {
+            Surface tmpSur = sur as Surface;
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.DrawVisualStyleBorder(tmpSur.NativeObject, tmpRect);
+        }
+
+        /// <summary>
         /// Like DrawReversibleFrame, this paints straight onto the screen and is undone by filling
         /// the same rectangle again.
         /// </summary>
@@ -517,6 +680,16 @@
         }
 
         /// <summary>
+        /// Coordinate form of the reversible fill, in screen coordinates; filling the same numbers
+        /// again undoes it.
+        /// </summary>
+        public void FillReversibleRectangle(int x, int y, int width, int height, Color backColor)
+        {
+            System.Drawing.Rectangle tmpRect = new System.Drawing.Rectangle(x, y, width, height);
+            System.Windows.Forms.ControlPaint.FillReversibleRectangle(tmpRect, backColor);
+        }
+
+        /// <summary>
         /// Lighter counterparts of Dark and DarkDark: pure colour math on the argument, with no
         /// surface involved.
         /// </summary>
